The multiple ventilation families error is shown again whenever the repository returns the same families for a product in a different order. Nothing about the product has changed, yet the user gets a fresh message that differs only in how the names are arranged. Make the order of the families irrelevant: a product with the same name and the same families should keep its message, and the text should always list the families in one fixed, ordinal order. Real changes to the name or the families must still refresh the message.

IsDataEqual decides whether a product's error counts as changed. It compares Name ordinally and then calls SequenceEqual directly on the two FamilyNames collections. SequenceEqual compares position by position, so the same families in another order are treated as different data. The comment above the return statement says as much: a reordering counts as a change and shows the message again. The error itself is about which families a product has, and a different arrangement of them gives the user nothing new to act on.

GetMessage has the matching weakness. It joins FamilyNames with a comma in whatever order they arrive, so the text depends on that order too. Whether the repository guarantees a stable order still has to be checked, but nothing in this comparison or in the message should rely on it. If the families are collected from a hash-based structure or from model elements as they are visited, the order probably can shift between updates.

Take a product named "P1" whose families arrive first as ["F1", "F2"] and later as ["F2", "F1"]. Today IsDataEqual returns false for that pair, and the family part of the text goes from "F1, F2" to "F2, F1". With the new lines both collections are ordered before they are compared, so IsDataEqual returns true, and GetMessage produces "F1, F2" for either input. If the second update brings ["F1", "F3"] instead, the ordered sequences still differ, IsDataEqual returns false as it does now, and the message is refreshed.

Fixing only the comparison would be smaller, but it would leave the text dependent on whichever order happened to arrive first. Two products with the same families could then list them differently, and the same product could read differently from one session to the next. I therefore want the comparison and the message to use the same ordering, and I put it in one private method, GetOrderedFamilyNames, so that the two cannot drift apart. Comparing through a HashSet would also ignore order, but it would collapse repeated names. With ordering, ["F1", "F1", "F2"] against ["F1", "F2"] remains a difference, as it is today, which matters because GetMessage prints every entry it is given.

The choice of comparer is important. SequenceEqual uses the default equality for strings, which is ordinal, so the ordering has to be ordinal as well. A culture-sensitive comparer can rank two distinct strings as equal, and since OrderBy is stable, those two would then keep their incoming order and the false difference would come back. StringComparer.Ordinal also keeps the text independent of the user's regional settings. The price is that names are not sorted the way a person might sort them: "F10" comes before "F2", so a product that arrives as ["F2", "F10"] will now read "F10, F2". I accept that, because a fixed order matters more here than a natural one.

The cost is small. Name is still checked first, so the sorting is skipped when the names differ, and a product probably has only a handful of conflicting families. OrderBy leaves the source collection untouched, so the repository's data is not rearranged. The header comment and both inline comments describe the behaviour that depends on order, so they have to be rewritten along with the logic.

A test should pin down that IsDataEqual returns true for ["F1", "F2"] against ["F2", "F1"] under the same name. It should return false when a family is replaced, when a repeated entry disappears, and when only the product name differs. For the message, both orders of the same families should give identical text containing "F1, F2". The methods are protected, so such a test probably has to go through the notification log.

@@ -1,8 +1,9 @@
 /*
  * Shows an error message for each product that the repository reports as having several
- * ventilation families, and lists those family names comma-separated in the text. It narrows the
- * base comparison to the product name and its family names, so a message is rebuilt only when one
- * of those changes.
+ * ventilation families, and lists those family names comma-separated in ordinal order. It narrows
+ * the base comparison to the product name and its family names, regardless of the order in which
+ * the names arrive, so a message is rebuilt only when the product name or the families themselves
+ * change.
  */
 using System.Linq;
 using Eldeza.Core.Container.Attributes;
@@ -40,9 +41,12 @@
     {
         Guard.ThrowIf.Argument.IsNull(incorrectProductData, nameof(incorrectProductData));
 
-        // Family names are joined with ", " in their given order, so ["F1", "F2"] gives "F1, F2".
+        // Family names are joined with ", " in ordinal order, whatever order they arrive in, so
+        // both ["F1", "F2"] and ["F2", "F1"] give "F1, F2".
+        var familyNames = string.Join(", ", GetOrderedFamilyNames(incorrectProductData));
+
         return Resources.Strings.MoreThanOneVentilationEquipmentOptionFound(
-            string.Join(", ", incorrectProductData.FamilyNames), incorrectProductData.Name);
+            familyNames, incorrectProductData.Name);
     }
 
     protected override bool IsDataEqual(ProductWithMultipleVentilationFamilies first,
@@ -51,9 +55,19 @@
         Guard.ThrowIf.Argument.IsNull(second, nameof(second));
         Guard.ThrowIf.Argument.IsNull(first, nameof(first));
 
-        // The name is compared ordinally and the families by SequenceEqual, which is
-        // order-sensitive: ["F1","F2"] against ["F2","F1"] counts as a change and shows the
-        // message again with the new order.
-        return first.Name.Equals(second.Name, StringComparison.Ordinal) && first.FamilyNames.SequenceEqual(second.FamilyNames);
+        // The name is compared ordinally and the families after ordering them, so their incoming
+        // order does not matter: ["F1","F2"] against ["F2","F1"] is equal, while ["F1","F2"]
+        // against ["F1","F3"] counts as a change and shows the message again.
+        return first.Name.Equals(second.Name, StringComparison.Ordinal)
+            && GetOrderedFamilyNames(first).SequenceEqual(GetOrderedFamilyNames(second));
+    }
+
+    private static IEnumerable<string> GetOrderedFamilyNames(
+        ProductWithMultipleVentilationFamilies incorrectProductData)
+    {
+        // The ordering must be ordinal, like the string equality used by SequenceEqual. A
+        // culture-sensitive comparer may rank distinct names as equal and leave them in their
+        // incoming order. Repeated names are kept.
+        return incorrectProductData.FamilyNames.OrderBy(familyName => familyName, StringComparer.Ordinal);
     }
 }
